The core rule tests mostly probe each rule at one or two points and rarely at the points where behaviour switches. The cache window is checked exactly at ten minutes and beyond it, but not just inside it or at age zero. Recent scans are never checked at exactly five entries. Size formatting skips the unit and decimal changeovers. The scan target is refused only in its trailing-separator spelling. Regressions at these boundaries would pass unnoticed, so the suite should cover them without weakening any existing check.

The cache test builds one entry, `fresh`, whose result completed ten minutes before `Now` and was saved at `Now`. It then asserts acceptance at exactly ten minutes, refusal one second later and refusal at `Now.AddMinutes(-11)`. That covers the edge from outside, but nothing shows that a complete scan inside the window is accepted. An accidental strict comparison would fail the ten-minute case. A reversed or off-by-one comparison that only accepts exactly ten minutes would still pass. I want two more acceptances. One is a result completed at `Now.AddMinutes(-10).AddSeconds(1)` and checked at `Now`, so its age is 9:59. The other is a result completed and checked at `Now`, age zero.

I build separate entries for these rather than moving the current time of `fresh` to `Now.AddSeconds(-1)`. That would check the entry before its own `SavedAt`, and the policy might treat that differently. I don't want an acceptance test that silently depends on such a detail. Each new entry is saved at `Now` and checked at `Now`, so only the completion age differs.

The negative side has the same gap. The present case is a full minute before completion, which any sign check catches. I add a check at `Now.AddMinutes(-10).AddSeconds(-1)`, one second before `fresh` completed. Under the present lines this case is untested. Under the new lines it must return false, just like the eleven-minute case. It is a refusal, so it holds whether the policy refuses for the negative completion age or for being before the save.

The recent-scans test pushes six scans and rescans `/daten/4`, which sits in the middle of a full list. It never looks at the list when it holds exactly five entries. It also never rescans the oldest entry while the list is full. That second case is the interesting one. An implementation that inserts the new entry, trims to five and only then removes the old duplicate would already fail for `/daten/4`, because the trim drops `/daten/2`. For the oldest entry it can go wrong: the stale copy falls to the trim, and depending on the order of operations another entry may go with it. I add a separate fact for this.

The new fact pushes `/daten/1` to `/daten/5` and asserts all five are kept, newest first: 5, 4, 3, 2, 1. It then rescans `/daten/1` with size 7 and expects 1, 5, 4, 3, 2 with 7 in front. Last it rescans the front entry with size 9 and expects the same order with 9 in front. That last step pins that a rescan of the newest entry neither duplicates nor reorders. I start from `new AppSettings()` rather than the null-list trick, since that path is already exercised. The default list is probably empty, which the first assertion of exactly five paths would expose if it were not.

I assert the whole path sequence with the collection-expression form the existing test already uses. I avoid a count property, because I only know that `RecentScans` supports indexing and `Select`.

For sizes, the current rows show a pattern. 1536 becomes "1,50 KB" with two decimals, approximate 15360 becomes "~15,0 KB" with one decimal, and 157286400 becomes "150 MB" with none. The decimals therefore probably shrink at 10 and 100 of a unit. None of those changeovers are tested, and neither is the step from bytes to kilobytes. I add 1024 as "1,00 KB", 10240 as "10,0 KB" and 102400 as "100 KB". I also add 1048576 as "1,00 MB" and 1073741824 as "1,00 GB" for the first value of the next two binary units. I add 0 as "0 B" next to the negative row.

I also add 15360 without the approximate flag as "15,0 KB". The existing row only shows that the tilde appears when asked for. The new row shows it appears only then.

These rows are inferred from the pattern, so the comment above the theory must say what each value is. I rewrite that summary to name every row and the reason for it. Otherwise the old comment would describe only five of twelve rows and read as if those were the whole contract.

The classifier test already covers case folding, a missing extension, a trailing dot and a dot-leading name. It does not cover a name with several dots. The behaviour around ".gitignore" and "name." matches taking everything from the last dot. "Archiv.tar.GZ" should then give ".gz", which fixes that only the final part counts and that it is still lowercased.

The classifier test also checks `NormalizeExtension` and `GetCategory` only separately, although callers presumably chain them. One line feeding the result of `NormalizeExtension("Film.MKV")` into `GetCategory` and expecting `Videos` pins that the two agree.

In the deletion test, the comment says the scan target is refused "also when written with a trailing separator". Yet only the trailing form is asserted; the plain `folder.Root` is never passed. I add that assertion with the same "Scan-Ziel" fragment, so the comment describes what is actually tested. I also add the bare share `\\server\freigabe`, without a file below it, expecting "Netzwerkpfade". This is the shortest network path, and a check that wanted a third path segment would miss it.

Nothing is removed or loosened. Every existing assertion and row keeps its wording, and the new checks use only members the file already calls.

@@ -35,11 +35,19 @@
         // Accepted at exactly ten minutes, with the target in upper case and with a trailing
         // separator.
         Assert.True(ScanCachePolicy.CanUse(fresh, root.ToUpperInvariant() + Path.DirectorySeparatorChar, Now));
+        // Just inside the window, at an age of 9:59, and at age zero a complete scan is accepted
+        // too. Both entries are saved and checked at Now, so only the completion age differs.
+        var almostStale = new ScanCacheEntry(Result(root, Now.AddMinutes(-10).AddSeconds(1)), Now);
+        Assert.True(ScanCachePolicy.CanUse(almostStale, root, Now));
+        var justFinished = new ScanCacheEntry(Result(root, Now), Now);
+        Assert.True(ScanCachePolicy.CanUse(justFinished, root, Now));
         // One second later it is refused although SavedAt is only one second old, so the age
         // counts from the result's completion, not from the save.
         Assert.False(ScanCachePolicy.CanUse(fresh, root, Now.AddSeconds(1)));
-        // A current time before the completion, a negative age, is refused as well.
+        // A current time before the completion, a negative age, is refused as well, even when it
+        // lies only one second before the completion.
         Assert.False(ScanCachePolicy.CanUse(fresh, root, Now.AddMinutes(-11)));
+        Assert.False(ScanCachePolicy.CanUse(fresh, root, Now.AddMinutes(-10).AddSeconds(-1)));
         // A cancelled scan is refused even at age zero.
         Assert.False(ScanCachePolicy.CanUse(new ScanCacheEntry(Result(root, Now, cancelled: true), Now), root, Now));
         // A different folder whose path merely starts with the cached path does not match.
@@ -69,17 +77,52 @@
         Assert.Equal(42, settings.RecentScans[0].AllocatedSize);
     }
 
+    [Fact]
+    public void RememberScanAtTheLimitMovesARescanOfTheOldestWithoutDroppingAnother()
+    {
+        var settings = new AppSettings();
+        // Exactly five scans fit without any of them dropping out, newest first.
+        for (var index = 1; index <= 5; index++)
+        {
+            settings.RememberScan(Result("/daten/" + index, Now.AddMinutes(index)));
+        }
+
+        Assert.Equal(["/daten/5", "/daten/4", "/daten/3", "/daten/2", "/daten/1"], settings.RecentScans.Select(entry => entry.Path));
+
+        // A rescan of the oldest entry while the list is full replaces it rather than pushing a
+        // sixth entry in, so none of the other four drops out.
+        settings.RememberScan(Result("/daten/1", Now.AddHours(1), size: 7));
+
+        Assert.Equal(["/daten/1", "/daten/5", "/daten/4", "/daten/3", "/daten/2"], settings.RecentScans.Select(entry => entry.Path));
+        Assert.Equal(7, settings.RecentScans[0].AllocatedSize);
+
+        // A rescan of the entry already in front keeps the order and takes the new size.
+        settings.RememberScan(Result("/daten/1", Now.AddHours(2), size: 9));
+
+        Assert.Equal(["/daten/1", "/daten/5", "/daten/4", "/daten/3", "/daten/2"], settings.RecentScans.Select(entry => entry.Path));
+        Assert.Equal(9, settings.RecentScans[0].AllocatedSize);
+    }
+
     /// <summary>
-    /// A negative count shows as 0 B; 1023 stays in bytes; 1536 is 1.5 × 1024, so 1,50 KB with a
-    /// comma; 15360 is 15 × 1024, with one decimal and a tilde when approximate; 157286400 is 150 ×
-    /// 1024², shown without decimals.
+    /// A negative count shows as 0 B, and so does 0; 1023 stays in bytes while 1024 is the first
+    /// 1,00 KB; 1536 is 1.5 × 1024, so 1,50 KB with a comma; 10240 is 10 × 1024, the first value
+    /// with only one decimal, and 15360 is 15 × 1024, with a tilde only when approximate; 102400
+    /// is 100 × 1024, the first value without decimals, as is 157286400, 150 × 1024²; 1048576 and
+    /// 1073741824 are the first 1,00 MB and 1,00 GB.
     /// </summary>
     [Theory]
     [InlineData(-5, false, "0 B")]
+    [InlineData(0, false, "0 B")]
     [InlineData(1023, false, "1023 B")]
+    [InlineData(1024, false, "1,00 KB")]
     [InlineData(1536, false, "1,50 KB")]
+    [InlineData(10240, false, "10,0 KB")]
     [InlineData(15360, true, "~15,0 KB")]
+    [InlineData(15360, false, "15,0 KB")]
+    [InlineData(102400, false, "100 KB")]
+    [InlineData(1048576, false, "1,00 MB")]
     [InlineData(157286400, false, "150 MB")]
+    [InlineData(1073741824, false, "1,00 GB")]
     public void SizeFormatterUsesBinaryUnitsAndGermanDecimals(long bytes, bool approximate, string expected)
     {
         Assert.Equal(expected, SizeFormatter.Format(bytes, approximate));
@@ -94,6 +137,10 @@
         Assert.Equal(FileTypeClassifier.NoExtension, FileTypeClassifier.NormalizeExtension("README"));
         Assert.Equal(FileTypeClassifier.NoExtension, FileTypeClassifier.NormalizeExtension("name."));
         Assert.Equal(".gitignore", FileTypeClassifier.NormalizeExtension(".gitignore"));
+        // Only the part after the last dot counts, so a double extension keeps its final part.
+        Assert.Equal(".gz", FileTypeClassifier.NormalizeExtension("Archiv.tar.GZ"));
+        // A normalized extension feeds straight into the category lookup.
+        Assert.Equal(FileTypeClassifier.Videos, FileTypeClassifier.GetCategory(FileTypeClassifier.NormalizeExtension("Film.MKV")));
         // Categories are looked up regardless of letter case, and files with no or an unknown
         // extension fall to Other.
         Assert.Equal(FileTypeClassifier.Images, FileTypeClassifier.GetCategory(".JPG"));
@@ -114,9 +161,12 @@
         // Network paths are refused whether written with backslashes or with forward slashes.
         Assert.Contains("Netzwerkpfade", DeletionPolicy.Validate(@"\\server\freigabe\datei.txt", folder.Root));
         Assert.Contains("Netzwerkpfade", DeletionPolicy.Validate("//server/freigabe/datei.txt", folder.Root));
+        // The bare share, without any file below it, is refused the same way.
+        Assert.Contains("Netzwerkpfade", DeletionPolicy.Validate(@"\\server\freigabe", folder.Root));
         // The root of the drive that holds the test folder is refused.
         Assert.Contains("Laufwerkswurzeln", DeletionPolicy.Validate(Path.GetPathRoot(folder.Root)!, folder.Root));
         // The scan target itself is refused, also when written with a trailing separator.
+        Assert.Contains("Scan-Ziel", DeletionPolicy.Validate(folder.Root, folder.Root));
         Assert.Contains("Scan-Ziel", DeletionPolicy.Validate(folder.Root + Path.DirectorySeparatorChar, folder.Root));
         // A blank path gets a message, whatever its wording.
         Assert.NotNull(DeletionPolicy.Validate(" ", folder.Root));
